On the personalization options page, choosing a different own contact leaves the previously chosen contact person in the configuration, so the saved settings can pair a contact with someone who works elsewhere. Changing the contact should drop that person, and returning to a contact during the same editing session should bring back the person chosen for it. Nothing may carry over once the parent replaces the configuration. The list of persons should follow a reload of the contacts and be empty, never missing, when the configured contact is not loaded. The page should also be able to tell whether there is anyone to choose.

The own contact and the contact person are stored as two separate ids, but they are not independent: a person only makes sense under the contact they belong to. The OwnContactId setter today writes the new id into Configuration.Personalization, announces itself and re-announces ContactPersonDataSource. It does nothing to the person id. The list offered to the user changes, while the value chosen from the previous list stays where it was.

Concretely, take a configuration with OwnContactId 7 and OwnContactPersonId 12, where 12 belongs to contact 7. The user picks contact 9. Under the present setter the configuration then holds 9 and 12. The person list is read from contact 9, so 12 is probably not in it and the editor may well look blank. The id is still in the object, though, and since edits land directly in what the parent later saves, the mismatched pair goes with it.

The smallest cure is to set the person to null whenever the contact changes. That is correct but unkind: someone who clicks a wrong contact and goes straight back has silently lost a choice that was fine before. So I also want to keep, per contact, the person that was chosen when that contact was left, and put it back on return. A dictionary from contact id to person id is enough for that, and it lives only in the view model.

With that in place, the same example runs differently. Leaving 7 records 7 with 12, the person becomes null, the contact becomes 9, and nothing is recorded for 9, so the person stays null. If the user returns to 7 without picking anybody, 9 is recorded with null, the contact becomes 7 again, and 12 is found and written back. The configuration ends as it began.

The order inside the setter matters. I clear the person before the contact id changes, so no listener ever sees the new contact together with the old person. I bring the remembered person back only after the new list has been announced. A selector bound to the list may write null back when its current value is missing from the new items; if the restored id were already in place at that moment, such a write could wipe it.

I assign through the OwnContactPersonId property, not straight to the configuration, so that bindings hear about both the clearing and the restoring. That property probably skips the announcement when the value is unchanged, as its neighbours do, which would make the common case of null to null quiet. Either way the stored result is the same.

A null choice deserves recording too. If the user deliberately empties the person for contact 7 after having had 12 there, leaves and comes back, the latest decision was nobody. Storing the null overwrites an older entry for 7, so 12 does not reappear. When no contact is chosen there is no key to store under, so the recording step does nothing, and a person id that was set without a contact is simply dropped once a contact is picked.

The memory must not outlive the configuration it came from. ParentViewModelOnSelectedItemChanged already handles replacement by announcing every property with a null name. I empty the dictionary there, before that announcement. Otherwise a choice made in a discarded configuration could surface in the new one as soon as the user switched contacts, which would be a fresh version of the very problem I am removing.

The person list has a gap of its own. When OwnContactId is null the getter returns an empty collection, but when the id is set and no loaded contact matches, FirstOrDefault gives null and the null-forgiving operator hides it behind a non-nullable return type. With a configured id of 5 and only 7 and 9 loaded, the property yields null today. Afterwards it yields an empty collection, which is what the signature promises and what a caller can safely count.

Reloading is the other way the list goes stale. Assigning ContactDataSource announces that property alone, yet ContactPersonDataSource is taken from the contacts inside it. After a reload the person editor could keep showing persons from the previous contact objects until something else triggers a read. I make the ContactDataSource setter announce the dependent list as well, so every route that replaces the contacts is covered, including the assignment in RefreshContacts.

The page also needs to know whether there is anything to choose, since a contact without persons otherwise gives an empty drop-down with no explanation. I add a read-only HasContactPersons that counts the current list. It depends on exactly the same things as the list, so one small helper announces both, and the two places that need it cannot drift apart. The view has to bind to it separately; until then it changes nothing on screen.

I considered checking the remembered id against the persons of the contact before restoring it. That would catch a person deleted between leaving the contact and returning after a reload. It relies on how the person entity exposes its key, which I would want to check first, so I leave it out. For the same reason a mismatched pair that was saved earlier is not repaired on opening; it goes away the next time the contact is changed.

For callers, one thing behaves differently by design: code that sets the person first and the contact afterwards now ends up with no person, or with the remembered one. Setting the contact first is the right order. The options detail view model only resolves this class through the kernel and places it in an option group, so it should not be affected, and I leave construction as it is.

A test should start from 7 and 12, switch to 9 and expect a null person, then switch back and expect 12. It should repeat this with the person cleared before leaving, expecting null on return, and with the parent's item replaced in between, expecting nothing to be carried over. Two further cases pin the list: an id that is not loaded gives an empty collection and a false HasContactPersons, and assigning new contacts raises a change for the person list.

@@ -2,15 +2,18 @@
  * Binds the personalization part of the parent's AppConfiguration: own contact, contact person,
  * logo and UI language. Each property reads and writes directly on parentViewModel.SelectedItem,
  * so edits land in the object the parent later saves. Contacts are loaded with their contact
- * persons included, and the contact-person list is derived from the chosen contact id. When the
- * parent replaces its selected item, all properties are re-announced so bindings read from the new
- * object. The language at construction is kept so a later change can be detected.
+ * persons included, and the contact-person list is derived from the chosen contact id. The chosen
+ * person belongs to the chosen contact: changing the contact drops the person, and returning to a
+ * contact brings back the person that was chosen for it. When the parent replaces its selected
+ * item, the remembered persons are forgotten and all properties are re-announced so bindings read
+ * from the new object. The language at construction is kept so a later change can be detected.
  */
 #nullable enable
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dorvolia.Literals;
@@ -29,6 +32,12 @@
     private readonly OptionsDetailViewModel parentViewModel;
     private readonly IDimensioningDataManager contactManager;
 
+    /// <summary>
+    /// The contact person that was chosen when a contact was last left, by contact id. It only
+    /// lives as long as the current configuration and is never saved.
+    /// </summary>
+    private readonly Dictionary<long, long?> contactPersonChoices = new();
+
 
     /// <summary>
     /// This value is captured once and never updated, so LanguageChanged compares against the
@@ -65,6 +74,10 @@
 
     private void ParentViewModelOnSelectedItemChanged(object? sender, ValueChangedEventArgs<AppConfiguration?> e)
     {
+        // The remembered persons were chosen in the replaced configuration and must not show up in
+        // the new one.
+        contactPersonChoices.Clear();
+
         // A null property name tells bindings that every property changed, because all of them
         // read from the replaced configuration.
         OnPropertyChanged((string?)null);
@@ -80,6 +93,10 @@
     /// </summary>
     private AppConfiguration Configuration => parentViewModel.SelectedItem!;
 
+    /// <summary>
+    /// Changing the contact also changes OwnContactPersonId, because a person is only valid
+    /// together with its contact. Code that sets both has to set the contact first.
+    /// </summary>
     public long? OwnContactId
     {
         get => Configuration.Personalization.OwnContactId;
@@ -89,12 +106,21 @@
             {
                 return;
             }
+
+            // The person is dropped before the contact changes, so the new contact is never seen
+            // together with a person of the previous one.
+            RememberContactPerson();
+            OwnContactPersonId = null;
 
             Configuration.Personalization.OwnContactId = value;
             OnPropertyChanged();
             // The contact-person list depends on OwnContactId, so it is re-announced whenever the
             // contact changes.
-            OnPropertyChanged(nameof(ContactPersonDataSource));
+            AnnounceContactPersons();
+
+            // The person comes back last. A selector that still showed the previous list could
+            // otherwise reset the value while it switches to the new one.
+            OwnContactPersonId = RecallContactPerson();
         }
     }
 
@@ -170,6 +196,9 @@
 
             contactDataSource = value;
             OnPropertyChanged();
+            // The contact persons are taken from the contacts, so new contacts also mean a new
+            // contact-person list.
+            AnnounceContactPersons();
         }
     }
 
@@ -177,18 +206,19 @@
     {
         get
         {
-            if (OwnContactId == null)
-            {
-                return new ObservableCollection<ContactPersonEntity>();
-            }
-
             // The persons come from the loaded contact whose Id matches. For example, OwnContactId
-            // 7 returns the ContactPersons of contact 7 as it was loaded with the include.
-            return ContactDataSource
-                .FirstOrDefault(c => c.Id == OwnContactId)?
-                .ContactPersons!;
-        }
-    }
+            // 7 returns the ContactPersons of contact 7 as it was loaded with the include. Without
+            // a matching contact there is nobody to choose, so the list is empty.
+            return FindOwnContact()?.ContactPersons
+                ?? new ObservableCollection<ContactPersonEntity>();
+        }
+    }
+
+    /// <summary>
+    /// Tells the view whether the own contact has anybody to choose from, so that the
+    /// contact-person editor can be disabled when its list would be empty.
+    /// </summary>
+    public bool HasContactPersons => ContactPersonDataSource.Count > 0;
 
     void RefreshContacts()
     {
@@ -196,10 +226,65 @@
         if (IsInDesignMode)
             return;
 
-        // Assigning through the setter raises PropertyChanged, because each reload produces a new
-        // collection instance.
+        // Assigning through the setter raises PropertyChanged for the contacts and for the
+        // contact-person list, because each reload produces a new collection instance with new
+        // contacts in it.
         ContactDataSource = contactManager.GetAll<ContactEntity>().ToObservableCollection();
     }
 
     #endregion
+
+    #region Contact Person Selection
+
+    /// <summary>
+    /// Looks up the own contact among the loaded contacts. The result is null when no contact is
+    /// chosen, and also when the configured id does not belong to any loaded contact.
+    /// </summary>
+    private ContactEntity? FindOwnContact()
+    {
+        // This check comes first so that the contacts are not loaded just to find nothing.
+        if (OwnContactId == null)
+        {
+            return null;
+        }
+
+        return ContactDataSource.FirstOrDefault(c => c.Id == OwnContactId);
+    }
+
+    /// <summary>
+    /// Keeps the current person for the current contact. This has to run before the contact id is
+    /// replaced.
+    /// </summary>
+    private void RememberContactPerson()
+    {
+        if (OwnContactId is long contactId)
+        {
+            // An empty choice is kept as well, so a person that was cleared on purpose does not
+            // come back.
+            contactPersonChoices[contactId] = OwnContactPersonId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the person kept for the current contact, or null when there is none.
+    /// </summary>
+    private long? RecallContactPerson()
+    {
+        if (OwnContactId is long contactId
+            && contactPersonChoices.TryGetValue(contactId, out var contactPersonId))
+        {
+            return contactPersonId;
+        }
+
+        return null;
+    }
+
+    private void AnnounceContactPersons()
+    {
+        // HasContactPersons is derived from the list, so both are always announced together.
+        OnPropertyChanged(nameof(ContactPersonDataSource));
+        OnPropertyChanged(nameof(HasContactPersons));
+    }
+
+    #endregion
 }
